When a warning is posted for a specific row and column, the warning entry in the log holds only the native error code and the message. The row and column reach the event handlers but not that entry, so the same warning raised for two different rows is logged twice with identical text, and nobody reading the warnings can tell which data was affected. The warning entry should state the row and column whenever they are supplied. Entries for warnings without a position must read exactly as they do today, and what handlers receive must not change.

The listener does two things with every warning: it writes a line through RenbeviaLog.LogWarning, and it raises the warning on the connection with a RenbeviaWarningEventArgs. There are two PostWarning overloads, one plain and one that takes rowNumber and columnNumber. The positioned one hands both numbers to the event args, yet its LogWarning call concatenates exactly the same pieces as the plain one: the native code in brackets and the message. The position is in hand on that line and simply never gets into the text.

The likely cause is that the log expression is repeated in both overloads without allowing for the extra arguments. The existing comment shows the same gap: it says the event args also carry the row and column, and says nothing of the log line. The entry log call just above does receive rowNumber and columnNumber, but that is a function trace, probably written at a more detailed level than warnings. Someone reading only the warnings has no use for it, and having to pair a trace line with a warning line is poor service in any case.

Take code 1234 with the message "Value truncated", posted once for row 12, column 3 and once for row 4051, column 3. Today both calls log "[1234] Value truncated", so the log reads as one warning repeated. With the position included, the lines become "[1234] Value truncated (row 12, column 3)" and "[1234] Value truncated (row 4051, column 3)". The same code and message through the plain overload give "[1234] Value truncated" before and after, because there is no position to state.

I put the position after the message and not between the code and the message. That keeps the present text whole at the start of the line, so a search for "[1234] Value truncated" still finds positioned warnings as well as plain ones. The price is that with a message spanning several lines the position lands at the end of the last one. I accept that, since breaking up text that people may already search for seems the worse trade. A filter that demands the line end right after the message would notice the difference, which is unavoidable if the position is to appear in the entry at all.

The text is best built in one small pair of private static helpers, with the positioned form calling the plain form and appending to it. I could just lengthen the concatenation in the second overload, but then the bracketed prefix would still be spelled out twice and could drift again. Having the plain overload forward to the positioned one with made-up numbers would be worse: it would log a position that does not exist and would change which RenbeviaWarningEventArgs constructor is used.

The numbers go into the text exactly as they are passed. I don't know from this code whether they count from zero or from one, or whether the engine uses some special value for an unknown position, so I neither shift nor filter them. The handlers get the same raw values, and a log entry that agrees with the event args is easier to trust than one that reinterprets them. A null message needs no special handling, since string concatenation treats it as empty, just as it does now.

The WarningCode stays out of the warning line. The comment in the plain overload states that it goes only to the entry log, which reads as a deliberate choice, and it is a separate matter from the lost position. RenbeviaConnection creates this listener with itself as the argument and keeps it in its WarningListener property; the constructor and both PostWarning signatures stay as they are, so nothing there has to follow. The comment in the positioned overload does need rewording, because the position will no longer be exclusive to the event args, and the class summary is a good place to state the rule.

A test should pin the logged text for both overloads: the plain one unchanged, and the positioned one ending in its row and column in that order, with two different numbers so that a swap would show. Two calls that differ only in the row should produce different entries. It should also check that the event args still hold the bare message without the position appended, and that the log entry is still written before the warning is raised.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// RenbeviaWarningListener implements the IWarningListener interface that the managed Renbevia library
-	/// exposes for processing warnings.
+	/// exposes for processing warnings. Each warning is written to the log and then raised on the
+	/// connection. When a warning is posted for a specific row and column, both the log entry and
+	/// the event carry that position.
 	/// </summary>
 	internal class RenbeviaWarningListener : IWarningListener, IDisposable
 	{
@@ -44,6 +46,36 @@
 
 		#endregion
 
+		#region Log Text
+
+		/// <summary>
+		/// Builds the log text for a warning that has no position in the data.
+		/// </summary>
+		/// <param name="nativeErrorCode">The native error code of the warning.</param>
+		/// <param name="message">The message associated with the warning.</param>
+		/// <returns>The native code in brackets, followed by the message.</returns>
+		private static string BuildLogText(int nativeErrorCode, string message)
+		{
+			return "[" + nativeErrorCode + "] " + message;
+		}
+
+		/// <summary>
+		/// Builds the log text for a warning that refers to a specific row and column.
+		/// </summary>
+		/// <param name="nativeErrorCode">The native error code of the warning.</param>
+		/// <param name="message">The message associated with the warning.</param>
+		/// <param name="rowNumber">The row of data with the warning, logged as passed.</param>
+		/// <param name="columnNumber">The column of data with the warning, logged as passed.</param>
+		/// <returns>The text for a warning without a position, followed by the row and column.</returns>
+		private static string BuildLogText(int nativeErrorCode, string message, int rowNumber, int columnNumber)
+		{
+			// The position goes last so that the "[1234] message" part stays searchable as a whole.
+			return BuildLogText(nativeErrorCode, message)
+				+ " (row " + rowNumber + ", column " + columnNumber + ")";
+		}
+
+		#endregion
+
 		#region IWarningListener Methods
 
 		/// <summary>
@@ -58,7 +90,7 @@
 			// Each warning is logged with its native code in brackets, for example "[1234]
 			// message", before it is raised on the connection. The WarningCode is only passed to
 			// the entry log and is not forwarded to handlers.
-			RenbeviaLog.LogWarning("[" + nativeErrorCode + "] " + message);
+			RenbeviaLog.LogWarning(BuildLogText(nativeErrorCode, message));
 			m_Connection.OnWarning(new RenbeviaWarningEventArgs(nativeErrorCode, message));
 		}
 
@@ -73,9 +105,10 @@
 		public void PostWarning(WarningCode code, int nativeErrorCode, string message, int rowNumber, int columnNumber)
 		{
 			RenbeviaLog.LogFunctionEntrance(code, nativeErrorCode, message, rowNumber, columnNumber);
-			RenbeviaLog.LogWarning("[" + nativeErrorCode + "] " + message);
-			// Same path as the overload above, but the event args also carry the row and column
-			// the warning refers to.
+			// Same path as the overload above, but the log text and the event args also carry the
+			// row and column the warning refers to. The message given to handlers stays as posted;
+			// they read the position from the event args.
+			RenbeviaLog.LogWarning(BuildLogText(nativeErrorCode, message, rowNumber, columnNumber));
 			m_Connection.OnWarning(new RenbeviaWarningEventArgs(nativeErrorCode, message, rowNumber, columnNumber));
 		}
 
